The description attached to an emergency frame is hard to use when diagnosing a bus fault. It prints the error code and error register as plain decimal numbers, while CANopen documentation and device manuals list them in hexadecimal, and it leaves out the five manufacturer bytes entirely.

The description should give both values in hexadecimal with a short readable meaning, and include the manufacturer bytes. Codes without a known meaning must say so rather than mislead. Sent and received frames should read the same. Only this text changes; frame contents and recognition stay as they are.

The text a person reads for an emergency frame is set in two places: the Description of the outgoing CanOpenMessage and message.Description on a recognised incoming one. Both use the same format string, with placeholders for the node id, the error code and the error register. Neither placeholder has a format specifier, so a ushort and a byte come out in decimal.

That is the wrong base for this job. CANopen error codes are organised by their hexadecimal digits: the high byte names a group and the low byte narrows it down. The error register is a bit mask, as the parameter documentation already says. In decimal, both structures disappear, and the reader has to convert the number before a manual is any help.

Take node 5 with error code 0x8130, register 0x11 and manufacturer bytes AA BB 00 00 00. The present lines give "Emergency Object Transmission (node id 5, error code: 33072, error register: 17)". Nothing in that suggests a heartbeat problem, and the AA and BB are missing, although vendors often put the useful detail in exactly those bytes.

With the new text the same frame reads "Emergency Object Transmission (node id 5, error code: 0x8130 (life guard or heartbeat error), error register: 0x11 (generic, communication), manufacturer bytes: AA-BB-00-00-00)". I keep the opening words and the node id part unchanged, so anyone searching a log for the phrase or for a node still finds the line.

The smallest alternative is to put X4 and X2 into both format strings and stop there. That fixes the base but still sends the reader to a table for every code, and it leaves two long copies of one sentence to keep in step. Since the sentence is growing, I prefer one private method that builds it from the properties, called from both directions. Sent and received frames then cannot drift apart.

Building from the properties needs them to be filled in when the method runs. On the receiving side, the description is written to the frame after the transmission object exists, and the present line already reads the node id, code and register from it. On the sending side, Byte6 and Byte7 are read from this.ManufacturerSpecificErrorCode just above the Description, so that list is ready; the other properties are assigned earlier in the constructor as well, since the same initializer builds the frame from them.

For the names I want a table keyed by the full code, not a long switch. The standard defines mostly groups, such as 0x23xx for current on the output side, plus a few exact codes such as 0x8110 and 0x8130. One dictionary can hold both kinds if a group is stored with its low byte at zero. The lookup tries the exact code first, then the code with the low byte masked off.

A third step helps with codes whose group is not listed. A device that sends 0x2410 is outside the named 0x20 to 0x23 groups, but the leading digit still says it concerns current, so falling back to 0x2000 gives a true if coarse answer. Under the present lines that code shows as 9232; under the new ones it shows as 0x2410 (current).

That last step has a trap at the bottom of the range. Masking 0x0512 with 0xF000 gives zero, and zero is the entry for "error reset or no error". Reporting an odd code as a cleared error would be worse than the bare number, so the broad fallback applies only from 0x1000 upwards. 0x0512 therefore reads "unknown error code", while 0x0012 still matches the 0x00 group through the second step. A code such as 0xA000, with no entry at any level, also ends up as unknown, and the hexadecimal value is always printed next to the name.

The register is simpler. An array of eight names, indexed by bit number, covers every bit a byte can hold, so no set bit is dropped silently. Bit 6 is reserved in the standard, and I name it as such instead of skipping it, because a device that sets it is worth noticing. A register of zero gives no names at all, and empty parentheses would look like a fault in the formatting, so that case reads "no error".

For the manufacturer bytes I use BitConverter.ToString on the list, which gives two hexadecimal digits per byte joined by dashes. I do not try to interpret them, because their meaning belongs to each vendor. All five are printed even when they are zero, since a fixed length makes lines easy to compare and a zero can itself carry meaning.

The names follow the general communication profile. Device profiles can refine the low byte of a group, so I keep the wording at group level except for the handful of communication codes that the general profile fixes. I also keep the tables and the text builders private. CanOpenInterface calls IsTransmissionStart with the configured emergency COB id, and the EtherCAT mailbox transmission uses this class as its type argument; neither needs a new member, and the signatures they rely on stay put.

What a caller does notice is the text of Description. If something elsewhere parses the decimal numbers out of that string, it would break. That is unlikely, because the transmission exposes the same values as typed properties, but a search for the phrase is still worth doing. The comments need a little attention too: the header should mention the readable description, and the parameters and properties should say how their values appear in it.

Tests should pin down the complete string for the 0x8130 example, once from the public constructor and once from a received frame, and check that the two are equal. Beyond that, the lookup steps deserve one case each: 0x2310 as "current, device output side", 0x2410 as "current", and 0x0512 and 0xA000 as unknown. A register of 0x00 should read "no error", and 0x81 should read "generic, manufacturer specific", which covers both ends of the bit array.

@@ -6,6 +6,8 @@
  * transmission through the private constructor, which only logs the frame, and then fills the
  * fields from an object initializer. Sending always marks the transmission complete, because no
  * response is expected.
+ * Both directions give the frame the same readable description: the error code and the error
+ * register in hexadecimal with their CANopen meaning, followed by the manufacturer bytes.
  */
 namespace Valrolor.FieldBusCommunication.CanOpen
 {
@@ -15,12 +17,71 @@
 
     public class EmergencyObjectWriteTransmission : CanOpenTransmission
     {
+        #region Description Names
+
+        /// <summary>
+        /// Meanings of the CANopen emergency error codes. An entry whose low byte is zero stands for
+        /// its whole group, for example 0x2300 for 0x23xx.
+        /// </summary>
+        private static readonly Dictionary<ushort, string> ErrorCodeNames = new Dictionary<ushort, string>()
+        {
+            { 0x0000, "error reset or no error" },
+            { 0x1000, "generic error" },
+            { 0x2000, "current" },
+            { 0x2100, "current, device input side" },
+            { 0x2200, "current inside the device" },
+            { 0x2300, "current, device output side" },
+            { 0x3000, "voltage" },
+            { 0x3100, "mains voltage" },
+            { 0x3200, "voltage inside the device" },
+            { 0x3300, "output voltage" },
+            { 0x4000, "temperature" },
+            { 0x4100, "ambient temperature" },
+            { 0x4200, "device temperature" },
+            { 0x5000, "device hardware" },
+            { 0x6000, "device software" },
+            { 0x6100, "internal software" },
+            { 0x6200, "user software" },
+            { 0x6300, "data set" },
+            { 0x7000, "additional modules" },
+            { 0x8000, "monitoring" },
+            { 0x8100, "communication" },
+            { 0x8110, "CAN overrun" },
+            { 0x8120, "CAN in error passive mode" },
+            { 0x8130, "life guard or heartbeat error" },
+            { 0x8140, "recovered from bus off" },
+            { 0x8200, "protocol error" },
+            { 0x8210, "PDO not processed due to length error" },
+            { 0x8220, "PDO length exceeded" },
+            { 0x9000, "external error" },
+            { 0xF000, "additional functions" },
+            { 0xFF00, "device specific" },
+        };
+
+        /// <summary>
+        /// Meanings of the error register bits. The index is the bit number.
+        /// </summary>
+        private static readonly string[] ErrorRegisterBitNames = new string[]
+        {
+            "generic",
+            "current",
+            "voltage",
+            "temperature",
+            "communication",
+            "device profile specific",
+            "reserved",
+            "manufacturer specific",
+        };
+
+        #endregion Description Names
+
         #region Public Constructors
 
         /// <summary>
         /// Outgoing constructor.
         /// </summary>
-        /// <param name="errorRegister">Error register bit mask.</param>
+        /// <param name="emergencyErrorCode">Error code, described by its CANopen meaning.</param>
+        /// <param name="errorRegister">Error register bit mask, described by the names of its set bits.</param>
         public EmergencyObjectWriteTransmission(byte producerNodeId, ushort emergencyErrorCode, byte errorRegister, IEnumerable<byte> manufacturerSpecificErrorCode, ushort producerCobId = 0x080, Action<ICanOpenTransmission> completeAction = null) : base(completeAction)
         {
             // Only node ids 1 to 127 are accepted. Zero or 128 and above throw before anything is
@@ -62,7 +123,7 @@
                 Byte6 = this.ManufacturerSpecificErrorCode.Skip(3).First(),
                 Byte7 = this.ManufacturerSpecificErrorCode.Skip(4).First(),
 
-                Description = string.Format("Emergency Object Transmission (node id {0}, error code: {1}, error register: {2})", producerNodeId, emergencyErrorCode, errorRegister),
+                Description = this.DescribeEmergency(),
             });
         }
 
@@ -86,6 +147,9 @@
 
         public byte ErrorRegister { get; private set; }
 
+        /// <summary>
+        /// The manufacturer bytes. The description shows them in hexadecimal without interpreting them.
+        /// </summary>
         public List<byte> ManufacturerSpecificErrorCode { get; private set; }
 
         public ushort ProducerCobId { get; private set; }
@@ -144,7 +208,7 @@
 
                 // Writes the decoded fields onto the received frame itself, so later log output
                 // shows them.
-                message.Description = string.Format("Emergency Object Transmission (node id {0}, error code: {1}, error register: {2})", transmission.ProducerNodeId, transmission.EmergencyErrorCode, transmission.ErrorRegister);
+                message.Description = transmission.DescribeEmergency();
 
                 return true;
             }
@@ -154,6 +218,59 @@
                 return false;
             }
         }
+
+        #region Description Text
+
+        /// <summary>
+        /// Builds the frame description from the properties, for sent and received frames alike.
+        /// </summary>
+        private string DescribeEmergency()
+        {
+            return string.Format(
+                "Emergency Object Transmission (node id {0}, error code: 0x{1:X4} ({2}), error register: 0x{3:X2} ({4}), manufacturer bytes: {5})",
+                this.ProducerNodeId,
+                this.EmergencyErrorCode,
+                DescribeErrorCode(this.EmergencyErrorCode),
+                this.ErrorRegister,
+                DescribeErrorRegister(this.ErrorRegister),
+                BitConverter.ToString(this.ManufacturerSpecificErrorCode.ToArray()));
+        }
+
+        private static string DescribeErrorCode(ushort errorCode)
+        {
+            // The exact code wins over its group.
+            string name;
+            if (ErrorCodeNames.TryGetValue(errorCode, out name)
+                || ErrorCodeNames.TryGetValue((ushort)(errorCode & 0xFF00), out name))
+            {
+                return name;
+            }
+
+            // An unlisted group is described by its leading digit. Codes below 0x1000 are left out,
+            // as 0x0512 would otherwise be reported as "error reset or no error".
+            if (errorCode >= 0x1000 && ErrorCodeNames.TryGetValue((ushort)(errorCode & 0xF000), out name))
+            {
+                return name;
+            }
+
+            return "unknown error code";
+        }
+
+        private static string DescribeErrorRegister(byte errorRegister)
+        {
+            var names = new List<string>();
+            for (var bit = 0; bit < ErrorRegisterBitNames.Length; bit++)
+            {
+                if ((errorRegister & (1 << bit)) != 0)
+                {
+                    names.Add(ErrorRegisterBitNames[bit]);
+                }
+            }
+
+            return names.Count > 0 ? string.Join(", ", names) : "no error";
+        }
+
+        #endregion Description Text
 
         #region CanOpenTransmission
         /// <summary>
